The server control tests follow the web-radio service through one life only: it starts, takes a connection on its description port, stops, and its process ends. Nothing checks that the service comes back after a stop, yet stopping and starting again is ordinary use of a server control. A leftover lock or a port still held would go unnoticed. Please cover a restart through the same control: the second run must be a new process that really serves, and it must stop as cleanly as the first. No service may be left behind when a check fails.

The present lifecycle test calls StartServer once, asserts that IsRunningServer is true, reads the process id from the lock file, opens a TCP connection to the port stored under "$port-fixed(UPnP)", then calls StopServer and waits for the process to go. That is a good account of one run. It says nothing about the state the stop leaves for the next start, because the test is over at that point and goes to its cleanup.

The gap matters because a restart depends on things a single run never exercises. The lock has to be dropped and written afresh, the first process has to let go of its port, and the control object has to be usable after it has already reported a stop. If any of these goes wrong, every assertion in the present test can still hold. I want a separate case that starts, stops and starts again on one VirtualServerControl, without creating a second manager in between, since that is where state carried over from the first run would show.

The new case needs three things the lifecycle test already does inline: prove that the service is serving, wait for a process to end, and clean up after a failure. Copying them would leave two versions of the registry lookup, the polling loop and the kill logic to keep in step. I prefer to lift each into a small static helper beside Alive and let both tests call it. The alternative of appending a second round to the existing test would be shorter, but then a failure to restart would be reported under a name that only promises starting and stopping, and the two faults would be harder to tell apart.

What proves a restart is the process id. Suppose the lock reads 4100 after the first start. Today the test takes 4100, watches it end, and finishes. In the new case 4100 is kept as the first id, and after the second start the lock is read again. If it reads 4130, the ids differ and the case goes on to connect to the port. If it still reads 4100, say because a stale lock is taken for a live service, Assert.NotEqual fails even though StartServer and IsRunningServer may both have returned true.

The order of the wait matters as well. The existing comment says that mono-service drops the lock as the service stops and that its process ends just after. So there is a short window in which the control reports a stop while the old process still exists and may hold the port. Starting again inside that window would make the case depend on timing. I therefore wait for the first process to end before the second StartServer, with the same bound as now: up to 100 polls, 100 milliseconds apart, so about ten seconds before the assertion fails. This also means that the later connection cannot be answered by the first process.

Connecting to the port in both rounds is deliberate. A true result from IsRunningServer only shows what the control believes, whereas a successful TcpClient constructor shows that something accepts on the port the install names. In the first round it also ensures the service is up before it is told to stop, so the case tests restarting a working service and not interrupting one that is still coming up.

Cleanup can keep its present rule. It stops the server, lets the lock file override the id the test remembers if the lock exists, and kills that process if it is still alive. One remembered id is enough even with two runs. If the first process never ends, the assertion fails before the second start, and the id is still that of the first. Once the second start has gone through and its id is read, the first process is known to be gone. If the test fails before any id is read, the value is 0 and only a lock can name something to kill. The manager's Exit call stays in each test's finally block, after the cleanup.

For the lifecycle test the checks stay as they are, in the same order: the connection after the id is read, then the stop, then the wait and the assertion that the process is not alive. Moving the code must not loosen any of this, so the helper that waits has to end in the assertion itself and not merely return when the loop runs out.

The new case should pin down four facts: the second start succeeds and is reported as running, its process id differs from the first, its port takes a connection, and its process ends after the second stop. I leave out starting a service that is already running, because what StartServer should return there is a separate question that these lines do not settle. Whether a restart holds in practice still has to be checked by running the case where the service can bind its addresses.

@@ -34,6 +34,28 @@
 			catch (IOException) { return false; }
 		}
 
+		// running means serving: its description port (from the install) takes a connection
+		static void AssertServes()
+		{
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(SetupStub.Program.ProductKey()))
+				new TcpClient("127.0.0.1", (int)k.GetValue("$port-fixed(UPnP)")).Close();
+		}
+
+		// mono-service drops the lock as the service stops; its process ends just after
+		static void AssertEnded(int pid)
+		{
+			for (int i = 0; i < 100 && Alive(pid); i++) Thread.Sleep(100);
+			Assert.False(Alive(pid));
+		}
+
+		// no service left behind when an assertion failed
+		static void LeaveNone(VirtualServerControl server, int pid)
+		{
+			server.StopServer();
+			if (File.Exists(Lock)) int.TryParse(File.ReadAllText(Lock), out pid);
+			if (pid > 0 && Alive(pid)) Process.GetProcessById(pid).Kill();
+		}
+
 		[Fact]
 		public void StartServerRunsTheServiceAndStopServerEndsIt()
 		{
@@ -46,23 +68,42 @@
 				Assert.True(server.StartServer());
 				Assert.True(server.IsRunningServer());
 				pid = int.Parse(File.ReadAllText(Lock));
-				// running means serving: its description port (from the install) takes a connection
-				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(SetupStub.Program.ProductKey()))
-					new TcpClient("127.0.0.1", (int)k.GetValue("$port-fixed(UPnP)")).Close();
+				AssertServes();
 				Assert.True(server.StopServer());
 				Assert.False(server.IsRunningServer());
-				// mono-service drops the lock as the service stops; its process ends just after
-				for (int i = 0; i < 100 && Alive(pid); i++) Thread.Sleep(100);
-				Assert.False(Alive(pid));
+				AssertEnded(pid);
 			}
 			finally
 			{
-				// no service left behind when an assertion failed
-				server.StopServer();
-				if (File.Exists(Lock)) int.TryParse(File.ReadAllText(Lock), out pid);
-				if (pid > 0 && Alive(pid)) Process.GetProcessById(pid).Kill();
+				LeaveNone(server, pid);
 				man.Exit();
 			}
+		}
+
+		[Fact]
+		public void AStoppedServiceStartsAgainAsANewProcess()
+		{
+			VirtualPCManager man = new VirtualPCManager();
+			VirtualServerControl server = Server(man);
+			int pid = 0;
+			try
+			{
+				Assert.True(server.StartServer());
+				pid = int.Parse(File.ReadAllText(Lock));
+				int first = pid;
+				AssertServes();
+				Assert.True(server.StopServer());
+				// the first process must be gone, or it could still hold the port
+				AssertEnded(first);
+				Assert.True(server.StartServer());
+				Assert.True(server.IsRunningServer());
+				pid = int.Parse(File.ReadAllText(Lock));
+				Assert.NotEqual(first, pid);
+				AssertServes();
+				Assert.True(server.StopServer());
+				AssertEnded(pid);
+			}
+			finally { LeaveNone(server, pid); man.Exit(); }
 		}
 
 		[Fact]
